The tooltip text of a bolt length standards node says only what the node is called or how it was described. It never says that the node is deleted, new, freshly added, read-only, hidden or not removable, so a user has to guess that from the row's appearance. Offer a tooltip text that also spells out these states, and leave the existing tooltip text unchanged.

The ToolTip getter has two outcomes: it returns the stored text, or Name when that text is null or empty. Nothing about the state of the node enters into it. Meanwhile the tree in the setup control passes IsDeleted, IsRemovable, IsNew and IsFreshAdded to its row styling, so the user sees differently styled rows with no words explaining them. The node knows all of these flags itself, which makes it the natural place to turn them into text, instead of each control building its own phrase.

The obvious shortcut is to append the states inside ToolTip. I reject that for two reasons. The tree control shows ToolTip whenever it has no error text, so its output would change without anyone asking for it. ToolTip also has a setter that stores whatever it is given, so code that reads the value and writes it back would store the state words as part of the description, and the next read would add them again. A switch that turns the extra text on would still have that second problem. A separate read-only property, ToolTipWithState, avoids both, and a control can adopt it when it wants the longer text.

The property starts from ToolTip, so the fallback to Name stays defined in one place. It then collects the states that apply, always in the same order: deleted, new, freshly added, read-only, hidden, not removable. The last one is phrased negatively because being removable is the unremarkable case, and the row styling also negates that flag. I put the states on their own line instead of in brackets, since a stored tooltip may already be a long sentence or span several lines.

Take a node named "M16" with no tooltip of its own that is new and read-only, still removable, and in none of the other states. ToolTip gives "M16" today and keeps doing so. ToolTipWithState gives "M16", a line break, then "State: new, read-only". If the same node is removable and no other flag is set, ToolTipWithState gives just "M16", with no empty state line trailing behind it. If the stored tooltip is "Metric bolt" and the node is only marked as not removable, the result is "Metric bolt" followed by "State: not removable".

The states are gathered in a List<string>, so System.Collections.Generic has to be imported. The text is built on every read, because the flags can change at any time and the handful of checks is cheap. The deleted and freshly added answers probably depend on the kind of node, so reading them through the shared properties keeps each kind's own rule. A test should pin the no-state case being equal to ToolTip, the order when several states apply, the fallback to Name, and that reading the new text leaves ToolTip as it was.

@@ -6,6 +6,7 @@
  * methods. A node also keeps a reference to the owning BoltLengthStandards object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenroNor.PlantProjectConfig.Configs.BoltCalculationConfig.BoltLengthStandards
 {
@@ -60,6 +61,36 @@
         /// shows "M16".
         /// </summary>
         public string ToolTip { get => string.IsNullOrEmpty(_toolTip) ? Name : _toolTip; set => _toolTip = value; }
+        /// <summary>
+        /// ToolTip followed by a line naming the states that apply, so a new and read-only node
+        /// "M16" shows "M16" and below it "State: new, read-only". Without any such state it is the
+        /// same text as ToolTip.
+        /// </summary>
+        public string ToolTipWithState
+        {
+            get
+            {
+                List<string> states = new List<string>();
+
+                if (IsDeleted)
+                    states.Add("deleted");
+                if (IsNew)
+                    states.Add("new");
+                if (IsFreshAdded)
+                    states.Add("freshly added");
+                if (IsReadOnly)
+                    states.Add("read-only");
+                if (IsHidden)
+                    states.Add("hidden");
+                if (!IsRemovable)
+                    states.Add("not removable");
+
+                if (states.Count == 0)
+                    return ToolTip;
+
+                return ToolTip + Environment.NewLine + "State: " + string.Join(", ", states);
+            }
+        }
         public BoltLengthStandardsClassType ClassType => _classType;
         /// <summary>
         /// Assigning IsDeleted uses the default forAllChildren = true, so any cascading the
